A walking scorpion reacts to a player who comes up behind it, but one straight ahead makes no difference: it keeps strolling at the same speed. That makes it a weak threat from the front.

Make the scorpion charge a living player it sees ahead while walking. It should first stop briefly with a visible warning, then rush forward clearly faster than it walks for a short time, and rest before it can do so again. Walls and ledges must still stop it, and a player who gets behind it mid-charge should not interrupt it. Resetting must cancel any charge.

While it walks, the scorpion asks only one question about the player besides whether he is touching it: is he close behind? It builds a box on the side opposite to m_Direction, and if that box meets PlayerBBox while the player is alive it sets m_WaitTimer to 0.4 so that it can turn round. The side it is walking towards is looked at only in the other branch, where it is already waiting. So a player in plain sight ahead of a walking scorpion has no effect, and the speed is a flat 125 whatever happens.

What is missing is a small attack with three phases: a warning, the charge, and a rest. Each is a span of time, and the class already keeps its one pause as a float, m_WaitTimer, so I follow that habit with three more floats instead of bringing in a state type. The durations and the charge speed become constants beside them, because they are the values somebody will want to tune.

The warning must not reuse m_WaitTimer. That timer belongs to the pause and turn behaviour, and its branch looks for the player in front and sets switchDir when it finds him. Running the warning through it would mix a pause that ends in a turn with one that must end in a rush straight ahead. I therefore give the warning its own branch, tested before the m_WaitTimer check, so neither the walking code nor the waiting code runs until the warning is over.

During the warning the sprite flicks between override frames 5 and 6. I expect those to be the opening frames of the existing turn animation, so no new artwork should be needed. When the warning ends, the override goes back to -1 and m_AnimFrame to 0, and the charge timer starts. The player gets 0.4 seconds to react, the same length as the pause the scorpion already takes when somebody is behind it.

For the charge itself I change only fSpeed. The step is speed times one sixtieth of a second, so walking at 125 covers about 2.08 units in a frame and charging at 175 covers about 2.92. I keep it under three units because that is the reach I rely on in the floor test that follows. Doubling the speed would be more dramatic, but a step of more than four units could lose the ground on slopes the scorpion walks happily. A steep enough slope may still cut a charge short, and that has to be checked in play.

The wind-up is armed in the walking branch, after the move has been decided. At that point hasMovedSafe says whether the step was allowed. If it was not, the charge timer drops to zero, so a wall or a ledge ends the rush. Only when the step was safe do I look ahead for the player. A scorpion pressed against a wall with somebody on the far side therefore never begins a warning it could not follow up.

Looking ahead needs the same pair of boxes that appears twice already, once for behind and once for in front. A third copy would be the wrong way to grow this method, so I pull the box choice, the intersection and the IsKilled check into one helper that takes the side to look at. The right-hand box starts at x + 20 and is 160 wide; the left-hand one starts at x - 160 and is 140 wide. I carry those figures over untouched, lopsided as they are, because altering them would change when the existing turn begins.

The side passed in has to reproduce the present conditions exactly. The walking code picks the left box when m_Direction is above zero and the right one otherwise, so "behind" becomes m_Direction at or below zero. The waiting code picks the left box when m_Direction is below zero, so its call asks for the right side at zero or above. Both existing checks therefore see the same boxes and the same living-player condition as before.

The check behind gains one extra condition: it is skipped while the charge timer is above zero. Without it, a player who jumps over a charging scorpion would freeze it at once, and the attack would be easy to cancel. With it the scorpion is committed, overshoots, and notices him once the charge has run out. That is fair to the player too, since dodging earns a short opening.

The rest keeps the scorpion from chaining attacks. When the charge starts, the rest timer is set to the charge time plus 1.5 seconds, which is 2.3 in all. Because it always outlasts the charge timer, it also stops a new warning from being armed in the middle of a rush, with no separate test. If a wall ends the charge early, the rest still counts from the start of the charge, so hitting a wall does not earn a quicker second attempt.

Take a scorpion at x 100 facing right on open floor, with a living player's box overlapping x 200 at a matching height. At present the step takes x to about 102.08, the box behind runs from about -57.9 to 82.08 and misses him, and the scorpion simply walks on at 2.08 units a frame. Under the new code that step still happens, but the box ahead runs from about 122.08 to 282.08 and catches him. The scorpion stands for about 24 frames, then advances about 2.92 units a frame for roughly 0.8 seconds, close to 140 units if nothing blocks it.

Now put the player's box around x 40 instead. The box behind catches him, and m_WaitTimer becomes 0.4 both before and after the change, as long as no charge is running. If the same overlap happens partway through a charge, m_WaitTimer is left alone and the rush goes on until its time is up.

Resetting matters more than it did, because a scorpion can now be reset during a warning with an override frame showing. InitDefaultValues therefore clears all three timers and puts m_OverrideAnimFrame back to -1. The base class may do the latter already, but setting it here is harmless and means that the state this class introduces is cleared by this class. The map creates the enemy with a plain new Scorpion(), and that keeps working since no constructor is involved.

A test should pin down that a living player ahead triggers the pause and then a larger step per frame, that a killed player triggers nothing, and that no second warning begins while the rest timer runs. It should also cover a wall met mid-charge, which must end the rush, a player crossing behind mid-charge, which must not, and a reset during the warning, after which the scorpion walks at 125 again. The existing turn towards a player behind deserves a case of its own on both sides, since its box choice now goes through the shared helper.

@@ -6,6 +6,14 @@
 {           
     private int		m_RenderDirection;
     private float	m_WaitTimer;
+    private float	m_WindUpTimer;      // Time left of the warning before a charge
+    private float	m_ChargeTimer;      // Time left of the charge itself
+    private float	m_RestTimer;        // Time until another charge may be wound up
+
+    private const float	WIND_UP_TIME= 0.4f;
+    private const float	CHARGE_TIME= 0.8f;
+    private const float	REST_TIME= 1.5f;
+    private const float	CHARGE_SPEED= 175.0f;   // Under 3 units a frame, the reach of the floor test
 
     public override void Create(GameObject ObjectRoot, LevelComponentObject ObjectInfo, string pfbName)
     {        
@@ -23,6 +31,12 @@
         m_FrameV = 0;               // Animation Row
         m_WaitTimer= 0.0f;
         
+        // Forget any charge and go back to the walking frames
+        m_WindUpTimer= 0.0f;
+        m_ChargeTimer= 0.0f;
+        m_RestTimer= 0.0f;
+        m_OverrideAnimFrame= -1;
+
         // Determine the direction to face and face that way
         m_RenderDirection = m_Direction;        
         m_AnimFrame= UnityEngine.Random.Range(0.0f, 100.0f);
@@ -44,6 +58,42 @@
         return false;
      }
 
+    // Is a living player in sight on the given side of the scorpion?
+    private bool IsPlayerInSight(bool lookRight, float x, float y, Player CurPlayer, BBox PlayerBBox)
+    {
+        BBox	playerAwareBBox= new BBox();
+        if (lookRight== true)
+        {
+            playerAwareBBox.Set(x + 20, y, 160, -20);
+        }
+        else
+        {
+            playerAwareBBox.Set(x - 160, y, 140, -20);
+        }
+
+        return (playerAwareBBox.IsIntersecting(PlayerBBox) == true) && (CurPlayer.IsKilled() == false);
+    }
+
+    // Flicks between two crinkly frames as a warning, then starts the charge
+    private void UpdateWindUp(float fTime)
+    {
+        m_WindUpTimer-= fTime;
+        if (m_WindUpTimer<= 0.0f)
+        {
+            m_WindUpTimer= 0.0f;
+            m_ChargeTimer= CHARGE_TIME;
+            m_RestTimer= CHARGE_TIME + REST_TIME;
+
+            // Use the walking frames for the charge
+            m_OverrideAnimFrame= -1;
+            m_AnimFrame= 0;
+        }
+        else
+        {
+            m_OverrideAnimFrame= 5 + ((int)(m_WindUpTimer*20.0f) % 2);
+        }
+    }
+
     private void UpdateScorpion(Map BaseMap, Player CurPlayer, BBox PlayerBBox)
     {
         float	fTime= 1.0f / 60.0f;   // Approximate time
@@ -51,7 +101,11 @@
         // Target x/y
         float	x= m_XY.x;
         float	y= m_XY.y;
-        float	fSpeed= 125;
+
+        // Run the charge timers down, and move faster while a charge lasts
+        m_ChargeTimer= Mathf.Max(m_ChargeTimer - fTime, 0.0f);
+        m_RestTimer= Mathf.Max(m_RestTimer - fTime, 0.0f);
+        float	fSpeed= (m_ChargeTimer> 0.0f) ? CHARGE_SPEED : 125;
         bool	switchDir= false;
         
         // Test to see if we can move forwards - test the collision map
@@ -75,8 +129,13 @@
         }
         else
         {
+            // Stand still for the warning before a charge
+            if (m_WindUpTimer> 0)
+            {
+                UpdateWindUp(fTime);
+            }
             // See if we have waited long enough
-            if (m_WaitTimer<= 0)
+            else if (m_WaitTimer<= 0)
             {
                 // Test for floors infront
                 bool	hasMovedSafe= false;
@@ -139,22 +198,20 @@
                     m_XY.y= y;
                 }
                                             
-                // Test if the player is close behind and stop to turn towards them
-                BBox	playerAwareBBox= new BBox();
-
-                // Check if the player is near the scorpion
-                if (m_Direction> 0)
-                {
-                    // The box covers 160 units behind the scorpion; a hit stops it and starts the
-                    // 0.4 s turn toward the player.
-                    playerAwareBBox.Set(x - 160, y, 140, -20);
-                }
-                else
-                {
-                    playerAwareBBox.Set(x + 20, y, 160, -20);
-                }
-
-                if ((playerAwareBBox.IsIntersecting(PlayerBBox) == true) && (CurPlayer.IsKilled() == false))
+                // Running out of room ends a charge early
+                if (hasMovedSafe== false)
+                {
+                    m_ChargeTimer= 0.0f;
+                }
+                // Wind up for a charge if the player is in sight ahead
+                else if ((m_RestTimer<= 0.0f) && (IsPlayerInSight(m_Direction> 0, x, y, CurPlayer, PlayerBBox)== true))
+                {
+                    m_WindUpTimer= WIND_UP_TIME;
+                }
+
+                // Test if the player is close behind and stop to turn towards them, but never
+                // break off a charge for it
+                if ((m_ChargeTimer<= 0.0f) && (IsPlayerInSight(m_Direction<= 0, x, y, CurPlayer, PlayerBBox)== true))
                 {
                     m_WaitTimer= 0.4f;
                     hasMovedSafe= false;     
@@ -163,19 +220,7 @@
             else
             {
                 // See if the Player has just walked infront of the eyes and point at them
-                BBox	playerAwareBBox= new BBox();
-                
-                // Check if the player is near the scorpion
-                if (m_Direction< 0)
-                {
-                    playerAwareBBox.Set(x - 160, y, 140, -20);
-                }
-                else
-                {
-                    playerAwareBBox.Set(x + 20, y, 160, -20);
-                }
-                
-                if ((playerAwareBBox.IsIntersecting(PlayerBBox) == true) && (CurPlayer.IsKilled() == false))
+                if (IsPlayerInSight(m_Direction>= 0, x, y, CurPlayer, PlayerBBox)== true)
                 {
                     switchDir= true;     
                 }
